`BiDirectionalHashtable` keeps each key and each item unique by silently discarding earlier pairings. When `AddItem` receives an item that already belongs to another key, that other key disappears, and the loss only surfaces later in unrelated code. Removals that match nothing are just as quiet, and so is a state where the two internal tables hold different numbers of entries.

Let maintainers turn on trace output for these events through a trace switch named `BiDirectionalHashtable`, with more serious events available at lower levels. It must stay silent by default, and the results of all operations must not change.

`AddItem` has two ways of losing data, and neither leaves a sign. If the key is already in `keysToItems`, its old item is removed from `itemsToKeys`. If the item is already in `itemsToKeys`, the key that owned it is removed from `keysToItems`. Both follow from a one-to-one map, so the behaviour is right. What is missing is any way to learn that it happened.

The second case is the harder one to track down, because the caller names one key and a different key vanishes. The image list control item stores `ImageList.Images.Count-1` as the item for each key and later casts the looked-up item to `int`. If an image ever leaves that list while higher indexes stay in the map, a later add can probably reuse an index that still belongs to another key. The failure would then appear at the lookup of the lost key, far from the `AddItem` call that caused it.

I considered throwing when an item is already taken, but that would turn a permitted operation into an error for existing callers. An event would keep the behaviour, but every owner of a map would have to subscribe before anything became visible. A `TraceSwitch` from `System.Diagnostics` fits better, since it is off until the application's configuration gives it a level, and the output goes to whatever trace listeners are in place. It needs one new import and no new public member.

The events are not equally serious, so I spread them over the switch levels. Tables with different counts are an error, because the map's basic rule is broken. An item taken from another key is a warning. A key that gets a new item is information, since callers may well do that on purpose. A removal that finds nothing is verbose, because removing an absent entry is harmless.

Take a map holding k1-a and k2-b, and call `AddItem` with k1 and b. Today a leaves `itemsToKeys`, k2 leaves `keysToItems`, and k1-b is stored with no output. The new code leaves the same single pair. At the information level it also writes that key 'k1' now has item 'b' instead of 'a', and that item 'b' is taken from key 'k2', which is dropped. At the warning level only the message about k2 appears.

Adding a pair that is already present needs care. With k1-a stored, a second `AddItem` of k1 and a still passes through the removal branch, because the key is found. Reporting that as a change would be misleading, so the information message requires the old item to differ from the new one. The warning needs no such test. By the time `itemsToKeys` is checked for the item, the key's own old item has already been removed, so any owner found there is a different key.

I write the messages only after both tables have been updated. Building a message calls `ToString` on keys and items, and a listener can fail while writing. If either threw between the removals and the final stores, the tracing itself could damage the map. The old item and old key are therefore kept in local variables until the stores are done. The removal methods also trace last, for the same reason.

The count check covers a case that the present code can actually reach. With k1-a stored, `AddItem` with k1 and a null item removes a from `itemsToKeys`, and then `ContainsKey` throws `ArgumentNullException` on the null item. `keysToItems` still has one entry while `itemsToKeys` has none. A following `AddItem` of k2 and b leaves two entries against one, which the error level now reports. I leave the exception and the half-finished state as they are, since repairing them is a separate behaviour change. Comparing counts will not catch tables of equal size with different pairs, but a full comparison would visit every entry on each change, which is too much for a diagnostic.

When the switch is off, each operation pays only for a few level tests and, in `AddItem`, two local variables. The message strings are concatenated inside the guarded branches, so no text is built unless it will be written. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, so the build settings that ship should be checked for it.

Tests should attach a listener and confirm that the k1 and k2 example gives one message at the warning level and two at the information level, with the same stored pair in both. They should also confirm that re-adding an identical pair writes nothing at any level, that removing an absent key or item writes only at the verbose level, and that nothing is written when the switch is off. A last case should use the null item sequence and expect the error message on the next successful add.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ObjectStore.datastructure
 {
@@ -15,6 +16,12 @@
         private Hashtable keysToItems = new Hashtable();
         private Hashtable itemsToKeys = new Hashtable();
 
+        // Off unless the application's configuration sets a level for it. Error reports tables of
+        // different size, Warning adds items taken from another key, Info adds keys that get a new
+        // item, and Verbose adds removals that find nothing.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "BiDirectionalHashtable", "Dropped pairings and failed removals in BiDirectionalHashtable");
+
         public BiDirectionalHashtable()
         {
         }
@@ -58,17 +65,33 @@
         /// </summary>
         public void AddItem(object key, object item)
         {
+            object oldItem = null;
+            object oldKey = null;
             if (keysToItems.ContainsKey(key) || itemsToKeys.ContainsKey(item))
             {
                 if (keysToItems.ContainsKey(key))
-                    itemsToKeys.Remove(keysToItems[key]);
+                {
+                    oldItem = keysToItems[key];
+                    itemsToKeys.Remove(oldItem);
+                }
                 if (itemsToKeys.ContainsKey(item))
-                    keysToItems.Remove(itemsToKeys[item]);
+                {
+                    oldKey = itemsToKeys[item];
+                    keysToItems.Remove(oldKey);
+                }
                 keysToItems.Remove(key);
                 itemsToKeys.Remove(item);
             }
             keysToItems[key] = item;
             itemsToKeys[item] = key;
+
+            // Traced only now, so that a failing listener or ToString cannot leave the tables half
+            // updated. Adding a pair that is already present drops nothing and is not reported.
+            if (traceSwitch.TraceInfo && oldItem != null && !oldItem.Equals(item))
+                WriteTrace("AddItem", "key '" + key + "' now has item '" + item + "' instead of '" + oldItem + "'");
+            if (traceSwitch.TraceWarning && oldKey != null)
+                WriteTrace("AddItem", "item '" + item + "' is taken from key '" + oldKey + "', which is dropped, and given to key '" + key + "'");
+            TraceCountMismatch("AddItem");
         }
 
         public void RemoveByKey(object key)
@@ -82,6 +105,9 @@
             keysToItems.Remove(key);
             if (item != null)
                 itemsToKeys.Remove(item);
+            else if (traceSwitch.TraceVerbose)
+                WriteTrace("RemoveByKey", "key '" + key + "' is not present");
+            TraceCountMismatch("RemoveByKey");
         }
 
         public void RemoveByItem(object item)
@@ -93,6 +119,9 @@
             if (key != null)
                 keysToItems.Remove(key);
             itemsToKeys.Remove(item);
+            if (key == null && traceSwitch.TraceVerbose)
+                WriteTrace("RemoveByItem", "item '" + item + "' is not present");
+            TraceCountMismatch("RemoveByItem");
         }
 
         public object GetKey(object item)
@@ -173,5 +202,21 @@
         {
             return keysToItems.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reports tables of different size after a change. Only the counts are compared, since
+        /// comparing every pair would be too slow to do on each change.
+        /// </summary>
+        private void TraceCountMismatch(string operation)
+        {
+            if (traceSwitch.TraceError && keysToItems.Count != itemsToKeys.Count)
+                WriteTrace(operation, "tables are out of step, keysToItems has " + keysToItems.Count
+                    + " entries and itemsToKeys has " + itemsToKeys.Count);
+        }
+
+        private static void WriteTrace(string operation, string message)
+        {
+            Trace.WriteLine(operation + ": " + message + ".", traceSwitch.DisplayName);
+        }
     }
 }
